The methods that update fields or read and write validation data each load a folder or document and then carry its folder, base folder and document in separate locals. These locals do not mean the same thing everywhere: in the single-field update, dlBaseFolder holds the loaded folder and dlFolder holds the base, while the bulk update does the opposite. It is easy to save or release the wrong object. We want one consistent meaning for the loaded objects across these paths, and one rule for marking a document for commit. Results, saves and cleanup must stay as they are today.

Four methods here work on a folder or document and track it through loose variables: InternalUpdateFields, InternalUpdateFieldInSession, GetFieldValidationData and the private UpdateFieldValidationData that takes an id. Each of them has a variable for the folder, one for the base folder and one for the document. The code that follows has to know which variable plays which role.

The roles are not stable. InternalUpdateFields binds the first out argument to dlFolder and the second to dlBaseFolder, so the names match the contents. InternalUpdateFieldInSession passes dlBaseFolder first and dlFolder second, so the names are reversed. GetFieldValidationData does something similar with dlBase first and dlFolder second. Each of the two reversed methods has a comment that explains the swap, which is a sign that the names mislead.

The current behaviour is nevertheless correct, because each method is consistent with its own binding. The bulk method saves dlFolder ?? dlBaseFolder and the single-field method saves dlBaseFolder ?? dlFolder, and both expressions mean "the first out argument, or else the second". The danger lies in the next change: somebody who copies a save or cleanup call from one method into another gets the wrong fallback order, and the compiler accepts it, since both variables are IFolder.

A folder update shows the danger with values. Take folder F3 whose base folder is F1. In InternalUpdateFieldInSession, dlBaseFolder is F3 and dlFolder is F1, so dlBaseFolder ?? dlFolder gives F3. If the expression from InternalUpdateFields, dlFolder ?? dlBaseFolder, were pasted there, it would give F1, and the session would be saved and cleaned up against the base folder instead of the folder that changed.

I want a small private type, SessionTarget, that holds the folder, the base folder, the document and the field collection for one operation. Folder always means the first out argument of GetSessionFieldsAndParent and BaseFolder the second. The fallback lives in one property, SessionFolder, which returns folder ?? baseFolder. For F3 above, Folder is F3, BaseFolder is F1 and SessionFolder is F3, in whichever method the target is used.

For a document D7 with base folder F1, outside an atomic operation, the single-field method holds F1 in both folder variables today, and in the new code Folder and BaseFolder are both F1. Inside an atomic operation, dlBaseFolder is null and dlFolder is F1. The new code then has a null Folder and a BaseFolder of F1, so SessionFolder is still F1. InternalUpdateFieldInMemory still receives a null folder together with the document in that case, because I pass it Folder and not SessionFolder.

A simpler alternative is to rename the locals so that all methods use the same order. That would remove the swap, but the fallback expression and the commit registration would still be written out separately, and the next method could reverse the names again. Changing the signature of GetSessionFieldsAndParent is not attractive either. The rest of the class calls it, and GetSessionFieldAndParent too, with out arguments, so both keep their signatures. I only correct their summary comments, which name InternalUpdateFieldInSession as the caller.

Failure during loading needs care. In the two update methods the out arguments are locals declared before the try, so whatever has been assigned when an exception occurs is still passed to Cleanup. If Load returned a new object, a failure halfway would leave the caller with nothing to release. I therefore create the target before the try, and Load passes its own members as the out arguments. They are filled at the same moments as the locals are now, and a Load that fails at once still leads to a Cleanup call with nulls.

The field lookup has the same concern. Today GetSessionFieldAndParent loads first and then looks up the field, so a missing field id throws after the document is already held, and the finally block releases it. In the new code, Load and GetField are two consecutive calls inside the same try, and GetField also passes throwExceptionIfNotFound: true. The order, the exception and the release are therefore the same.

GetFieldValidationData differs on purpose: it loads before its try, so Cleanup runs only when the load has succeeded. I keep that placement instead of aligning it with the update methods, because moving it would change what happens after a failed load. I also keep info.BatchId in its Cleanup call. It is probably equal to the session's BatchId, but nothing here requires me to rely on that.

Commit registration is duplicated almost word for word in the two update methods. RegisterForCommit takes it over: it returns false for a folder or for a document id already in DocIdsToBeCommitted, and otherwise adds the id and returns true. With D7 not yet in the list, the first call gives isSessionDataUpdated true and the second gives false, exactly as docIdsUpdated and dataUpdatesMade behave now. The diagnostic log line has to stay ahead of this call, since it reports whether the id was in the list before registration.

I considered moving the SaveSession and Cleanup calls into the new type as well, but decided against it. The single-field method passes commitOnlyToMemoryCache while the bulk method leaves it out, and I would have to check the default of that parameter before merging the two calls. With the calls left in place, each method states its own save options and only the objects come from the target. The document argument becomes simply target.Document, because a folder load leaves the document null, so the isFolder ? null : dlDoc test is no longer needed.

The private UpdateFieldValidationData has a second way to obtain its objects: the caller can supply a folder or document. The constructor accepts those objects, so both branches end with the same kind of target. The base folder is still derived only when the session is not single-document and the operation is not atomic, and otherwise it stays null. Fields is read from the folder or document on first use when nothing was loaded, which gives the same collection as the current conditional. I leave the question of who releases objects on this path alone, since that probably belongs to the overload it calls.

Tests should fix the arguments that reach SaveSession and Cleanup. The useful cases are a folder, a document outside an atomic operation and a document inside one, each through both the single-field and the bulk path. A second update of the same document should report isSessionDataUpdated as false, and an unknown field id should throw and still release the loaded document. For validation data, a folder read should return the extensions of the folder itself and not those of its base.

@@ -39,43 +39,29 @@
                 return;
             }
 
-            IFolder dlFolder = null;
-            IFolder dlBaseFolder = null;
-            IDocument dlDoc = null;
+            // Created before the try, so the finally block can release whatever was loaded.
+            var target = new SessionTarget(isFolder);
             try
             {
-                // For a folder, dlFolder is the folder itself. For a document, dlFolder is the
-                // base folder outside an atomic operation and null inside one. Either way
-                // dlBaseFolder carries the base.
-                IFieldCollection dlFields = GetSessionFieldsAndParent(sessionData, id, isFolder, out dlFolder, out dlBaseFolder, out dlDoc);
-
-                InternalUpdateFieldsInMemory(sessionData, dlFolder, dlDoc, dlFields, isFolder, changedFields, setExtractionConfident);
+                target.Load(this, sessionData, id);
+
+                InternalUpdateFieldsInMemory(sessionData, target.Folder, target.Document, target.Fields, isFolder, changedFields, setExtractionConfident);
 
                 // The flag is set only when this call newly adds the document id. That way
                 // SaveSession is told the session data changed only on the first edit of a
                 // document, not on repeated edits.
-                var docIdsUpdated = false;
-
-                if (!isFolder)
-                {
-                    if (!sessionData.DocIdsToBeCommitted.Contains(dlDoc.Id))
-                    {
-                        sessionData.DocIdsToBeCommitted.Add(dlDoc.Id);
-                        docIdsUpdated = true;
-                    }
-                }
+                var docIdsUpdated = target.RegisterForCommit(sessionData);
 
                 // Folder updates pass the folder and no document; document updates pass the
                 // document together with its base folder. commitToRepository is false, so changes
                 // stay in the session until a later commit.
-                DataLayerManager.SaveSession(sessionData, dlFolder ?? dlBaseFolder, null, isFolder ? null : dlDoc, null, commitToRepository: false, isSessionDataUpdated: docIdsUpdated);
+                DataLayerManager.SaveSession(sessionData, target.SessionFolder, null, target.Document, null, commitToRepository: false, isSessionDataUpdated: docIdsUpdated);
             }
             finally
             {
                 // Runs even when the update throws, so the folder and document loaded above are
-                // released. dlFolder ?? dlBaseFolder resolves to the base folder for documents in
-                // both atomic and non-atomic operations.
-                DataLayerManager.Cleanup(sessionData.BatchId, dlFolder ?? dlBaseFolder, dlDoc);
+                // released.
+                DataLayerManager.Cleanup(sessionData.BatchId, target.SessionFolder, target.Document);
             }
         }
 
@@ -224,51 +210,38 @@
                 ? Logger.LogInfoBegin("DocumentServices.InternalUpdateFieldInSession[" + sessionData.BatchId + "] " + (isFolder ? "folderId=" : "docId=") + id + " : field=" + fieldIdentity.FieldId + " : action=" + fieldAction)
                 : null;
 
-            IFolder dlFolder = null;
-            IDocument dlDoc = null;
-            IFolder dlBaseFolder = null;
-            bool dataUpdatesMade = false; //1.10
+            var target = new SessionTarget(isFolder);
 
             try
             {
-                // The out arguments are bound in swapped order. dlBaseFolder receives the loaded
-                // folder (or, for a document outside an atomic operation, its base), while
-                // dlFolder receives the base folder.
-                IField dlField = GetSessionFieldAndParent(sessionData, id, isFolder, fieldIdentity, out dlBaseFolder, out dlFolder, out dlDoc);
+                target.Load(this, sessionData, id);
+                IField dlField = target.GetField(fieldIdentity);
 
                 //Set modified date on target
-                ActivityStatisticsManager.SaveFieldStatistics(dlDoc, dlField, fieldIdentity, field);
-
-                // dlBaseFolder is passed as the folder argument. For a folder it is the folder
-                // itself; for a document it may be null, which is accepted because dlDoc is set.
-                InternalUpdateFieldInMemory(sessionData, dlBaseFolder, dlDoc, isFolder, fieldIdentity, dlField, field, fieldAction);
+                ActivityStatisticsManager.SaveFieldStatistics(target.Document, dlField, fieldIdentity, field);
+
+                // For a document target.Folder may be null, which is accepted because the
+                // document is set.
+                InternalUpdateFieldInMemory(sessionData, target.Folder, target.Document, isFolder, fieldIdentity, dlField, field, fieldAction);
 
                 if (!isFolder)
                 {
                     // Diagnostic line that shows the dirty flag and commit-list membership before
                     // the document is registered below.
-                    Logger.LogInfo("InternalUpdateFieldInSession: sessionData.IsDirty=" + sessionData.IsDirty + " : DocIdsToBeCommitted.Contains(" + dlDoc.Id + ")=" + sessionData.DocIdsToBeCommitted.Contains(dlDoc.Id));
-                }
-                if (!isFolder)
-                {
-                    // As in InternalUpdateFields, dataUpdatesMade turns true only when the id is
-                    // added for the first time.
-                    if (!sessionData.DocIdsToBeCommitted.Contains(dlDoc.Id))
-                    {
-                        sessionData.DocIdsToBeCommitted.Add(dlDoc.Id);
-                        dataUpdatesMade = true;
-                    }
-                }
+                    Logger.LogInfo("InternalUpdateFieldInSession: sessionData.IsDirty=" + sessionData.IsDirty + " : DocIdsToBeCommitted.Contains(" + target.Document.Id + ")=" + sessionData.DocIdsToBeCommitted.Contains(target.Document.Id));
+                }
+                // As in InternalUpdateFields, dataUpdatesMade is true only when the id is added
+                // for the first time.
+                bool dataUpdatesMade = target.RegisterForCommit(sessionData); //1.10
                 // Verification states are applied to the document object, so this branch expects a
                 // document update; only the Verify and Unverify entry points taking CommonInfo
                 // supply them.
                 if (activityVerificationStates != null)
                 {
-                    dlDoc.SetActivityVariantVerificationStates(activityVerificationStates);
-                }
-                // dlBaseFolder ?? dlFolder picks the folder for folder updates and the base folder
-                // for documents. Confirm and ForceValid ask for a memory-cache-only commit here.
-                DataLayerManager.SaveSession(sessionData, dlBaseFolder ?? dlFolder, null, isFolder ? null : dlDoc, null, commitToRepository: false, isSessionDataUpdated: dataUpdatesMade, commitOnlyToMemoryCache: commitOnlyToMemoryCache);
+                    target.Document.SetActivityVariantVerificationStates(activityVerificationStates);
+                }
+                // Confirm and ForceValid ask for a memory-cache-only commit here.
+                DataLayerManager.SaveSession(sessionData, target.SessionFolder, null, target.Document, null, commitToRepository: false, isSessionDataUpdated: dataUpdatesMade, commitOnlyToMemoryCache: commitOnlyToMemoryCache);
             }
             catch (Exception e)
             {
@@ -280,7 +253,7 @@
             finally
             {
                 // Cleanup and the end log run on success and on failure alike.
-                DataLayerManager.Cleanup(sessionData.BatchId, dlBaseFolder ?? dlFolder, dlDoc);
+                DataLayerManager.Cleanup(sessionData.BatchId, target.SessionFolder, target.Document);
                 Logger.LogEnd(ml1, debugInfo);
             }
         }
@@ -388,7 +361,7 @@
         }
 
         /// <summary>
-        /// This method is called multiple times by the InternalUpdateFieldInSession. Does not require any additional logging.
+        /// Loads one field for callers that keep its parents in out arguments. Does not require any additional logging.
         /// </summary>
         /// <param name="sessionData"></param>
         /// <param name="id"></param>
@@ -409,7 +382,75 @@
         }
 
         /// <summary>
-        /// This method is called multiple times by the InternalUpdateFieldInSession. Does not require any additional logging.
+        /// The folder or document one operation works on, together with its parent. For a folder,
+        /// Folder is the folder itself. For a loaded document, Folder is the base folder outside
+        /// an atomic operation and null inside one, while BaseFolder always carries the base.
+        /// </summary>
+        private sealed class SessionTarget
+        {
+            private readonly bool isFolder;
+            private IFolder folder;
+            private IFolder baseFolder;
+            private IDocument document;
+            private IFieldCollection fields;
+
+            /// <summary>
+            /// Takes data-layer objects the caller already holds; without them, call Load.
+            /// </summary>
+            public SessionTarget(bool isFolder, IFolder folder = null, IFolder baseFolder = null, IDocument document = null)
+            {
+                this.isFolder = isFolder;
+                this.folder = folder;
+                this.baseFolder = baseFolder;
+                this.document = document;
+            }
+
+            public IFolder Folder { get { return folder; } }
+
+            public IFolder BaseFolder { get { return baseFolder; } }
+
+            public IDocument Document { get { return document; } }
+
+            public IFieldCollection Fields
+            {
+                get { return fields ?? (fields = isFolder ? folder.Fields : document.Fields); }
+            }
+
+            /// <summary>
+            /// The folder to save and release: the folder itself, or the base folder of a document.
+            /// </summary>
+            public IFolder SessionFolder { get { return folder ?? baseFolder; } }
+
+            public void Load(DocumentServices services, InternalSessionData sessionData, string id)
+            {
+                // The members are the out arguments themselves, so objects loaded before a
+                // failure are still here for Cleanup.
+                fields = services.GetSessionFieldsAndParent(sessionData, id, isFolder, out folder, out baseFolder, out document);
+            }
+
+            public IField GetField(FieldIdentity fieldIdentity)
+            {
+                return Field.GetDataLayerFieldById(Fields, fieldIdentity.FieldId, throwExceptionIfNotFound: true);
+            }
+
+            /// <summary>
+            /// Marks a document for commit. Returns true only when its id was not yet registered;
+            /// folders are never registered.
+            /// </summary>
+            public bool RegisterForCommit(InternalSessionData sessionData)
+            {
+                if (isFolder || sessionData.DocIdsToBeCommitted.Contains(document.Id))
+                {
+                    return false;
+                }
+
+                sessionData.DocIdsToBeCommitted.Add(document.Id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by SessionTarget.Load and by callers that keep the parents in out arguments. Does not require any additional logging.
         /// </summary>
         /// <param name="sessionData"></param>
         /// <param name="id"></param>
@@ -492,15 +533,11 @@
         /// </summary>
         private FieldValidationData GetFieldValidationData(CommonInfo info, string id, bool isFolder, IEnumerable<FieldIdentity> fieldIdentities)
         {
-            // The out arguments below are bound with dlBase first, so for a folder dlBase holds
-            // the loaded folder; for a document dlFolder holds the base folder. Loading happens
-            // before the try, so Cleanup runs only when loading succeeded.
-            IFolder dlFolder;
-            IFolder dlBase;
-            IDocument dlDoc;
+            // Loading happens before the try, so Cleanup runs only when loading succeeded.
+            var target = new SessionTarget(isFolder);
 
             //1.15 Stopped fetching "Rows" within docs 
-            IFieldCollection fields = GetSessionFieldsAndParent(SessionDataManager.GetSessionData(info), id, isFolder, out dlBase, out dlFolder, out dlDoc);
+            target.Load(this, SessionDataManager.GetSessionData(info), id);
 
             FieldValidationData fieldValidationData;
 
@@ -511,7 +548,7 @@
                 foreach (FieldIdentity fieldIdentity in fieldIdentities)
                 {
                     var fvdItem = new FieldValidationDataItem();
-                    IField dlField = Field.GetDataLayerFieldById(fields, fieldIdentity.FieldId, throwExceptionIfNotFound: true);
+                    IField dlField = target.GetField(fieldIdentity);
 
                     fvdItem.FieldIdentity = fieldIdentity;
                     // For table cells, validity, error text and value come from the addressed
@@ -564,15 +601,14 @@
                     fieldValidationDataItems.Add(fvdItem);
                 }
 
-                // For folders the extension is read from dlBase, which holds the loaded folder
-                // because of the out-argument order above.
-                var fieldTextValidationResults = (isFolder ? dlBase.GetTextExtension(TEXT_VALIDATION_RESULTS_EXT) : dlDoc.GetTextExtension(TEXT_VALIDATION_RESULTS_EXT));
+                // For folders the extensions are read from the loaded folder, not from its base.
+                var fieldTextValidationResults = (isFolder ? target.Folder.GetTextExtension(TEXT_VALIDATION_RESULTS_EXT) : target.Document.GetTextExtension(TEXT_VALIDATION_RESULTS_EXT));
                 // A stored text result equal to NO_TEXT_VALIDATION_RESULTS is returned as null, so
                 // callers see no text results instead of the placeholder value.
                 fieldValidationData = new FieldValidationData()
                 {
                     TextValidationResults = (fieldTextValidationResults == NO_TEXT_VALIDATION_RESULTS) ? null : fieldTextValidationResults,
-                    ValidationResults = (isFolder ? dlBase.GetBinaryExtension(VALIDATION_RESULTS_EXT) : dlDoc.GetBinaryExtension(VALIDATION_RESULTS_EXT)),
+                    ValidationResults = (isFolder ? target.Folder.GetBinaryExtension(VALIDATION_RESULTS_EXT) : target.Document.GetBinaryExtension(VALIDATION_RESULTS_EXT)),
                 };
 
                 fieldValidationData.FieldValidationDataItems = fieldValidationDataItems;
@@ -587,7 +623,7 @@
             finally
             {
                 // Releases the loaded folder or document whether or not the read succeeded.
-                DataLayerManager.Cleanup(info.BatchId, dlBase ?? dlFolder, dlDoc);
+                DataLayerManager.Cleanup(info.BatchId, target.SessionFolder, target.Document);
             }
 
             return fieldValidationData;
@@ -727,9 +763,7 @@
             // The id is checked even when a data-layer object is supplied.
             Utils.CheckForNull("id", id);
             
-            IFolder dlBaseFolder = null;
-            IFolder dlFolder = dataLayerFolder;
-            IDocument dlDoc = dataLayerDocument;
+            SessionTarget target;
 
             // The session is resolved from info here, independent of any supplied objects.
             var sessionData = SessionDataManager.GetSessionData(info);
@@ -739,27 +773,27 @@
             if ((isFolder && dataLayerFolder == null) || (!isFolder && dataLayerDocument == null))
             {
                 //We don't have datalayer objects already, so fetch them from the datalayer folder/document
-                GetSessionFieldsAndParent(sessionData, id, isFolder, out dlFolder, out dlBaseFolder, out dlDoc);
+                target = new SessionTarget(isFolder);
+                target.Load(this, sessionData, id);
             }
             else
             {
+                IFolder dlBaseFolder = null;
                 // With supplied objects, a base folder is derived only for multi-document sessions
                 // outside atomic operations; otherwise dlBaseFolder stays null.
                 if (!sessionData.IsSingleDocument && !IsAtomicOperation(sessionData.BatchId))
                 {
                     //1.10 SR2883 copied from 1.3
                     dlBaseFolder = isFolder ? 
-                        dlFolder.RootFolder ?? dlFolder :
-                        dlDoc.RootFolder;
-                }
-            }
-
-            // Fields come from the folder for folder updates and from the document otherwise,
-            // whether supplied or loaded.
-            var fields = isFolder ? dlFolder.Fields : dlDoc.Fields;
+                        dataLayerFolder.RootFolder ?? dataLayerFolder :
+                        dataLayerDocument.RootFolder;
+                }
+                target = new SessionTarget(isFolder, dataLayerFolder, dlBaseFolder, dataLayerDocument);
+            }
+
             // skipValidationResultsUpdate is set to true on this path, unlike the combined
             // folder-and-document update, which passes false.
-            UpdateFieldValidationData(sessionData, isFolder, dlBaseFolder, dlFolder, dlDoc, fields, fieldValidationData, skipValidationResultsUpdate: true, commitDataLayerDocumentOrFolder: commitDataLayerDocumentOrFolder, preserveDataLayerLock: preserveDataLayerLock);
+            UpdateFieldValidationData(sessionData, isFolder, target.BaseFolder, target.Folder, target.Document, target.Fields, fieldValidationData, skipValidationResultsUpdate: true, commitDataLayerDocumentOrFolder: commitDataLayerDocumentOrFolder, preserveDataLayerLock: preserveDataLayerLock);
 
             Logger.LogEnd(ml, debugInfo);
         }
